Offline, collecting a resource pickup can permanently change it. When the amount set in the inspector is above the collecting player's maximum nitro, or above a full jump-jet tank, the capped number replaces the configured one. If that pickup is collected again, even by a player with a larger nitro limit, it then offers the reduced amount. A cap should apply only to the grant that needs it, and the configured amount should survive every collection. Amounts granted, popup texts, colors and online amounts must otherwise stay as they are. Please also untangle the granting code so that working out an amount is clearly separate from handing it over.

The property AmountOfResourceToAdd plays two roles in the present code. It is where the pickup's configured amount is read from, and it is also the working variable for the grant in progress. Its setter writes to amountOfResourceToAdd when onlineModeOn is false, and that is the public field that holds the configured value. Any adjustment made while granting therefore ends up in the configuration of the pickup itself.

Two adjustments do this offline. The NITRO case compares the amount with player.stats.actualMaxNitro and, if the amount is larger, assigns the truncated maximum back through the property. The JUMPJET case does the same with 100, which is a full tank on the percent scale of AddToJumpJetFuel. Both caps are reasonable for a single grant. The mistake is that their result outlives that grant.

Nitro shows the problem most clearly. Take an offline pickup configured with 50 and a player whose actualMaxNitro is 30. The present lines store 30 in amountOfResourceToAdd, call AddToNitro with 30 and append "+30 Nitro". If a player with a maximum of 100 then collects the same instance, the comparison starts from 30, no cap applies, and that player gets 30 instead of 50. With the new lines the first grant is still 30, the field stays at 50, and the second grant is 50.

The jump-jet cap does less harm, because its limit is the same for every player. A pickup configured with 150 gives 100 on the first collection and 100 on the next, both before and after the change. The difference is in the field, which drops to 100 today and will keep 150. That still matters to anyone who inspects the component while the game runs, or to other code that reads the public field.

Whether one instance can really be collected twice is probably decided in PickupBase, so that has to be checked before I judge how often players meet the wrong amount. The fix does not depend on the answer. A method that grants a resource has no reason to rewrite the amount the designer entered, and leaving the field alone is correct for a pickup that is used only once as well.

One option is to remember the configured amount at startup and restore it after each grant. I reject that, because it keeps the shared working variable and adds a second copy that has to stay in step with the first. It would also overwrite a value that some other script assigns to the public field after startup. Putting the capped amount in a local variable removes the cause, and nothing needs restoring.

So I remove the setter and let AmountOfResourceToAdd only report what the pickup offers before any cap. GiveResourceToPlayer then asks GetAmountToGrant for a number once, ahead of the switch, and every case uses that local amountToGrant. With no setter, a later cap written in the old style does not compile, which protects the configured amount better than a comment could. The property is private, so no other class can be relying on the setter.

The online path needs more care, since it does have to store a computed amount. There the amount is derived from the race position on each grant, so an old value never carries over into the next one. I keep that arithmetic and keep its result in amountOfResourceToAdd_online, which is still an ObscuredInt, but I assign the field directly now that the setter is gone. The nitro bonus still reads the amount through the getter, which returns the online field in this mode.

For example, a player in second place has a syncRacePosition of 2 after the increment, so the amount is 5 + 2 * 7 = 19. For a NITRO pickup with a nitroGain of 1.5, FloorToInt turns 28.5 into 28, and the nitro cap is applied after that. The new lines give the same numbers in the same order. The one difference is that a capped result is no longer written back to the online field, and the next online grant overwrites that field anyway.

The comparisons move into GetAmountToGrant with their bounds intact. Both are strict, so an amount equal to the limit passes through unchanged, and the nitro limit is still cast to int. With an actualMaxNitro of 30.5, an amount of 31 becomes 30 and an amount of 30 stays 30. A HEALTH pickup meets neither condition and gets its amount uncapped, as it does today.

For JUMPJET, the cap is now worked out before a missing pack is created rather than after. That order has no effect on the result, because the cap compares the amount only with 100 and reads nothing from the pack. The creation sequence moves into GiveEmptyJumpJets with its calls in the same order: instantiate, SetupJumpJets, assign to the actor, RRActuate, ResetJumpJetFuel(0), and then the tutorial. AddToJumpJetFuel still runs afterwards, so 26 still gives a starting fuel of 0.26 for the local actor.

The popup text is assembled in the same way for nitro, fuel and health: the plus sign, the amount and a label. I move those three appends into AppendGain, which receives the same local number that was handed to the player. The popup and the grant then agree as long as both calls are passed that number. The labels and the colors stay as they are, and the popup is still created before base.GiveResourceToPlayer runs.

The summary on the property has to change as well, because it currently says that writes made while granting go back into the field. It will say that the property is read-only, that caps are left to GetAmountToGrant, and that the online branch is what fills the ObscuredInt. The public field keeps its name and type, so values already saved in scenes and prefabs still load, and code that assigns the field still takes effect on the next grant.

The test that matters most collects one offline NITRO pickup twice, with a low maximum first and a high one second, and checks both grants and the field afterwards. A JUMPJET case with 150 should check that 100 is granted and 150 remains, and it should run once with a pack already present and once without. A HEALTH case should confirm that its amount is passed on uncapped. Online, it is enough to pin the amounts for first and second place, 10 and 19, together with the floored nitro bonus.

@@ -29,9 +29,9 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat multiplierForNonHelmetedPlayers_online;
 
     /// <summary>
-    /// Reads and writes the plain int offline and the ObscuredInt online. Writes made while
-    /// granting a pickup, including clamps, go back into that field, so offline they change this
-    /// pickup's serialized amount.
+    /// The amount this pickup offers before any cap: the plain int offline and the ObscuredInt
+    /// online. It is read-only, so a grant cannot change the serialized amount; GetAmountToGrant
+    /// applies the caps. The online branch of GiveResourceToPlayer fills the ObscuredInt.
     /// </summary>
     int AmountOfResourceToAdd
     {
@@ -41,13 +41,6 @@
             { return amountOfResourceToAdd_online;}
             else 
             { return amountOfResourceToAdd;}
-        }
-        set 
-        {
-            if (OnlineMultiplayerController.onlineModeOn) 
-            { amountOfResourceToAdd_online = value;}
-            else 
-            { amountOfResourceToAdd = value;}
         }
     }
 
@@ -80,12 +73,12 @@
             // any other place p gets 5 + 7p; second gets 19 and third gets 26.
             int syncRacePosition = player.actor.myMultiplayerActorControllerScript.syncRacePosition + 1;
             if (syncRacePosition == 1)
-            { AmountOfResourceToAdd = 10;}
+            { amountOfResourceToAdd_online = 10;}
             else 
-            { AmountOfResourceToAdd = 5 + syncRacePosition * 7;}
+            { amountOfResourceToAdd_online = 5 + syncRacePosition * 7;}
 
             if (pickupType == PickupType.NITRO)
-            { AmountOfResourceToAdd = Mathf.FloorToInt((float)AmountOfResourceToAdd * OnlineMultiplayerController.Instance.localActorOnThisComputer.RiderAttributes.onlineClassBonuses.nitroGain);}
+            { amountOfResourceToAdd_online = Mathf.FloorToInt((float)AmountOfResourceToAdd * OnlineMultiplayerController.Instance.localActorOnThisComputer.RiderAttributes.onlineClassBonuses.nitroGain);}
 
             //Check that the pickup is within an acceptable range of where it should be... IE we're not cheating...
             CodeStage.AntiCheat.ObscuredTypes.ObscuredVector3 pickupPosition = gameObject.transform.position;
@@ -94,43 +87,20 @@
         }
         StringBuilder newPopupString = new StringBuilder();
         Color popupColor = Color.black;
+        // Capped for this grant only; the pickup keeps its own amount.
+        int amountToGrant = GetAmountToGrant(player);
         switch (pickupType)
         {
             case PickupType.NITRO:
-                // Never grants more than the player's maximum nitro, truncated to an int.
-                if (AmountOfResourceToAdd > player.stats.actualMaxNitro) 
-                { AmountOfResourceToAdd = (int)player.stats.actualMaxNitro;}
-                player.stats.AddToNitro(AmountOfResourceToAdd);
-
-                //just for displaying in the resource pickup popup text...
-                newPopupString.Append(plusSign);
-                newPopupString.Append(AmountOfResourceToAdd);
-                newPopupString.Append(NitroText);
+                player.stats.AddToNitro(amountToGrant);
+                AppendGain(newPopupString, amountToGrant, NitroText);
                 popupColor = Color.cyan;
                 break;
             case PickupType.JUMPJET:
                 if (player.actor.jumpJets == null)
-                {
-                    // SetupJumpJets fills a player's tank. ResetJumpJetFuel(0) then empties it for
-                    // the local actor, so this pickup's amount becomes the starting fuel; for
-                    // example, 26 gives 0.26.
-                    JumpJetsScript newJumpJets = (JumpJetsScript)Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.JumpJetsPrefab);
-                    newJumpJets.SetupJumpJets(player.actor);
-                    player.actor.jumpJets = newJumpJets;
-                    player.actor.jumpJets.RRActuate();
-                    player.actor.jumpJets.ResetJumpJetFuel(0);
-                    BradaNo.Tools.Manager<TutorialsScript>.Instance.DisplayJumpJetsTutorial();
-                }
-                // 100 is a full tank on AddToJumpJetFuel's percent scale, so the popup never shows
-                // more than that.
-                if (AmountOfResourceToAdd > 100) 
-                { AmountOfResourceToAdd = 100;}
-                player.actor.jumpJets.AddToJumpJetFuel(AmountOfResourceToAdd);
-
-                //just for displaying in the resource pickup popup text...
-                newPopupString.Append(plusSign);
-                newPopupString.Append(AmountOfResourceToAdd);
-                newPopupString.Append(jumpJetFuelText);
+                { GiveEmptyJumpJets(player);}
+                player.actor.jumpJets.AddToJumpJetFuel(amountToGrant);
+                AppendGain(newPopupString, amountToGrant, jumpJetFuelText);
                 popupColor = Color.green; 
                 break;
             case PickupType.HEALTH:
@@ -144,12 +114,8 @@
                 }
                 else
                 {
-                    player.health.AddToCurrentHealth(AmountOfResourceToAdd);
-
-                    //just for displaying in the resource pickup popup text...
-                    newPopupString.Append(plusSign);
-                    newPopupString.Append(AmountOfResourceToAdd);
-                    newPopupString.Append(HealthText);
+                    player.health.AddToCurrentHealth(amountToGrant);
+                    AppendGain(newPopupString, amountToGrant, HealthText);
                     popupColor = Color.red;
                 }
                 break;
@@ -166,6 +132,43 @@
         base.GiveResourceToPlayer(player);
     }
 
+    /// <summary>
+    /// The amount for a single grant to this player. The caps exist only in the returned value, so
+    /// the pickup's own amount is the same before and after.
+    /// </summary>
+    int GetAmountToGrant(RRPlayer player)
+    {
+        int amountToGrant = AmountOfResourceToAdd;
+        // Never grants more than the player's maximum nitro, truncated to an int.
+        if (pickupType == PickupType.NITRO && amountToGrant > player.stats.actualMaxNitro)
+        { amountToGrant = (int)player.stats.actualMaxNitro;}
+        // 100 is a full tank on AddToJumpJetFuel's percent scale, so the popup never shows
+        // more than that.
+        if (pickupType == PickupType.JUMPJET && amountToGrant > 100)
+        { amountToGrant = 100;}
+        return amountToGrant;
+    }
+
+    void GiveEmptyJumpJets(RRPlayer player)
+    {
+        // SetupJumpJets fills a player's tank. ResetJumpJetFuel(0) then empties it for the local
+        // actor, so this pickup's amount becomes the starting fuel; for example, 26 gives 0.26.
+        JumpJetsScript newJumpJets = (JumpJetsScript)Instantiate(BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.JumpJetsPrefab);
+        newJumpJets.SetupJumpJets(player.actor);
+        player.actor.jumpJets = newJumpJets;
+        player.actor.jumpJets.RRActuate();
+        player.actor.jumpJets.ResetJumpJetFuel(0);
+        BradaNo.Tools.Manager<TutorialsScript>.Instance.DisplayJumpJetsTutorial();
+    }
+
+    //just for displaying in the resource pickup popup text...
+    void AppendGain(StringBuilder popupString, int amount, string resourceText)
+    {
+        popupString.Append(plusSign);
+        popupString.Append(amount);
+        popupString.Append(resourceText);
+    }
+
 
 
 }
